Editing column widths by hand in the table dialog is awkward and loses precision. Every keystroke is judged as if it were finished: the last digit cannot be deleted, and the range warning interrupts typing. Saving also replaces each manual width with the whole millimetres shown, even for columns nobody touched.

Let users type freely, with the preview following every usable value. Judge the width when the cell is left; if it is not a whole number from 1 to 1000, warn and restore the width from before the edit. Saving must keep untouched widths exact, include a width still being typed, and refuse an unusable one with the existing column message.

The width column is policed by dgv_ColumnsWidth_TextChanged, which runs on every change of the editing TextBox. It treats whatever is in the box as a final answer: text that Convert.ToInt32 cannot read is replaced at once by the stored width, and a number outside 1 to 1000 is replaced as well, with a message box in the middle of typing. A half-typed number is not an error, so the root of the problem is the moment of judgement and not the rule itself.

The handler also writes each accepted number straight into theTableInfos, so the stored width it falls back on is not the width the user started from. Take a cell showing 25 and press Backspace twice. The first press leaves "2", which is valid, so 2 mm is stored. The second leaves an empty string, which throws, and the box is filled again from the stored 2 mm. The last digit cannot be removed, and the original 25 is already gone from memory.

Typing 1500 shows the same thing from the other end. The values 1, 15 and 150 are stored in turn, then the fourth digit raises the message and the box returns to 150. If the column was 25 mm before, the user is left with a width that was never intended and was never the earlier one either.

The second weakness is in saving. showDataOfTheTableInfos turns a width into whole millimetres for display: 25.94 mm becomes 259.9 after scaling and adding the half, then 259, then 25. SaveData parses that text for every row and writes the result back, so a column held at 25.94 mm is stored as 25 mm merely because the dialog is in manual mode and is saved. The grid is a rounded view, yet it is used as the source of truth.

Both problems need the same missing fact, which is the width a cell stood for before the user touched it. I record it when an edit begins, in feet as theTableInfos holds it, so the fraction survives. From then on, text identical to the display form of that width means that exact width, and any other text must be a whole number in the accepted range.

I put that rule in one place and let typing, leaving the cell and saving all use it. The display conversion becomes a shared helper too, because the comparison only works if the text being compared is produced exactly as the grid produces it. The conversion keeps its present arithmetic, so 25.94 still shows as 25 and 25.96 still shows as 26. Better rounding would be a different request, and with exact widths preserved on save the display no longer does damage.

While the user types, a usable value still goes to theTableInfos and the form is refreshed, which keeps the live preview. An unusable value is left alone: the box keeps its text and the preview stays at the last usable width. When the edit ends, the handler settles the matter. An accepted value is stored and shown in its normal form; a rejected one brings back the width recorded at the start, followed by the existing range message. With the 25 mm example, emptying the cell and leaving it gives 25 again, while emptying it and typing 40 simply gives 40.

I considered cancelling the cell validation event so that focus stays in the bad cell. That would trap the user there: the radio buttons and header buttons in the same group would not respond until the number was fixed, and a host form might have trouble closing. Ending the edit with a restore and a message is milder and closer to what the form does today, where bad text is also replaced and not held.

One difference deserves to be stated. Text that is not a number, such as "12.5" or an empty cell, is restored silently at present, and only range violations produce a message. Once the check moves to the end of the edit, a silent restore would look as though the input had been lost, so the message appears for both cases. Its wording already describes the unit and limits, which fits either mistake.

Entering a cell needs care. The grid reuses its TextBox, so the handler subscribed during an earlier edit can fire while the next cell's text is being loaded. In the present code that alone can write the rounded number into theTableInfos. Recording the old width in the begin-edit event, which comes before the box is filled, means such a call sees unchanged text and stores the exact width again. Escape works out the same way, since the cell goes back to its old text and the end of the edit maps that text to the recorded width.

In SaveData I keep the walk over the effective header items and the existing failure message with the column name. Each row is now compared with the width held in theTableInfos, so 25.94 mm shown as "25" is written as 25.94 mm. I could drop the walk and trust theTableInfos completely, but the displayed list comes from EffectiveColumnWidthList while edits go through the Head item methods. The two probably agree, and keeping the copy avoids relying on that.

The walk reads the edited text of the cell and not only its committed value. A width still being typed is therefore saved when usable. When it is not, for instance "1500" while 150 is the last previewed width, the method returns false with the column message and leaves the typed text where it is. Both hosting forms already act on a false return, and the signature does not change. If focus leaves the grid first, the cell is settled by the end-edit handler, and a save that follows stores the restored width.

There is one trade-off. A column held at 25.94 mm shows 25, and typing 25 again is taken as no change, so it cannot be set to exactly 25 in one go; typing 26 and then, in a new edit, 25 does it. I accept this because the user cannot see the hidden fraction, and treating equal text as a change would bring back the silent loss. A stored width outside 1 to 1000 is likewise kept as long as its text is not altered, as saving allows today.

Tests should pin a few outcomes. A manual table with a 25.94 mm column must come back from SaveData with that width untouched. An edit from 25 to 40 by way of an empty box must give 40 without any message, and 1500 must bring back the starting width after one message. The limits 1 and 1000 are accepted while 0 and 1001 are refused. Finally, a save during an edit should take a usable number and reject an empty box with the column name in the message.

@@ -4,8 +4,9 @@
  * and size columns automatically or by hand. One TableInfos object, read in initializeData during
  * construction, is shared and changed in place by every handler. DefWndProc redraws that object
  * into the Previewer when message 0x465 arrives with WParam 1. Widths live in feet inside
- * TableInfos and appear as whole millimetres in dgv_Head, and SaveData copies the grid and font
- * choice back before writing the settings file.
+ * TableInfos and appear as whole millimetres in dgv_Head. A width is previewed while it is typed
+ * and judged when its cell is left; a column whose text is unchanged keeps its exact width.
+ * SaveData copies the grid and font choice back before writing the settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,24 @@
         //绘图缩放预览器
         private Kits.Previewer previewer = null;
 
+        //数据表格中栏名所在的列
+        private const int nameColumnIndex = 0;
+        //数据表格中栏宽所在的列
+        private const int widthColumnIndex = 1;
+        //允许输入的最小栏宽(毫米)
+        private const int minColumnWidth = 1;
+        //允许输入的最大栏宽(毫米)
+        private const int maxColumnWidth = 1000;
+        //开始编辑单元格时的栏宽(英尺)，输入无效或取消编辑时恢复为该值
+        private double widthBeforeEdit = 0;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridViewTextBoxColumn col_ColumnName;
         private System.Windows.Forms.DataGridViewTextBoxColumn col_ColumnWidth;
         /// <summary>
         /// Column 0 holds read-only names and column 1 holds widths in millimetres; row i maps to
-        /// effective header item i of theTableInfos.Head.
+        /// effective header item i of theTableInfos.Head. The shown width drops the fraction, so
+        /// the exact value has to be taken from theTableInfos.
         /// </summary>
         private System.Windows.Forms.DataGridView dgv_Head;
         /// <summary>
@@ -306,6 +319,21 @@
         }
 
         /// <summary>
+        /// 开始编辑栏宽时，记录编辑前的栏宽
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_ColumnsWidth_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Raised before the editing control receives its text, so a TextChanged caused by
+            // loading that text already compares against the right width.
+            if (e.ColumnIndex == widthColumnIndex)
+            {
+                this.widthBeforeEdit = this.theTableInfos.Head.GetEffectiveRowItemWidthByIndex(e.RowIndex);
+            }
+        }
+
+        /// <summary>
         /// 数据表格中参数变化的函数
         /// </summary>
         /// <param name="sender"></param>
@@ -423,13 +451,47 @@
                 this.dgv_Head.RowCount = nameList.Count;
                 for (int i = 0; i < nameList.Count; i++)
                 {
-                    this.dgv_Head.Rows[i].Cells[0].Value = nameList[i];
-                    // Rounds to tenths and then drops the tenth by integer division: 25.96 mm
-                    // gives 260.1, then 260, then 26; 25.94 mm gives 259.9, then 259, then 25.
-                    int width = (int)(Assist.AssistFunc.feetToMM(widthList[i]) * 10.0 + 0.5) / 10;
-                    this.dgv_Head.Rows[i].Cells[1].Value = width.ToString();
-                }
-            }
+                    this.dgv_Head.Rows[i].Cells[nameColumnIndex].Value = nameList[i];
+                    this.dgv_Head.Rows[i].Cells[widthColumnIndex].Value = this.formatColumnWidth(widthList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将栏宽转换为数据表格中显示的整数毫米文字
+        /// </summary>
+        /// <param name="width">栏宽(英尺)</param>
+        /// <returns>整数毫米文字</returns>
+        private string formatColumnWidth(double width)
+        {
+            // Rounds to tenths and then drops the tenth by integer division: 25.96 mm gives
+            // 260.1, then 260, then 26; 25.94 mm gives 259.9, then 259, then 25.
+            int widthInMM = (int)(Assist.AssistFunc.feetToMM(width) * 10.0 + 0.5) / 10;
+            return widthInMM.ToString();
+        }
+
+        /// <summary>
+        /// 读取栏宽文字，文字与原栏宽的显示相同时保留原栏宽的精确值
+        /// </summary>
+        /// <param name="widthText">栏宽文字(毫米)</param>
+        /// <param name="heldWidth">原栏宽(英尺)</param>
+        /// <param name="width">返回栏宽(英尺)，文字无效时为原栏宽</param>
+        /// <returns>true为栏宽文字有效</returns>
+        private bool readColumnWidth(string widthText, double heldWidth, out double width)
+        {
+            width = heldWidth;
+            // Unchanged text stands for the held width, including the fraction the grid hides.
+            if (widthText == this.formatColumnWidth(heldWidth))
+            {
+                return true;
+            }
+            int widthInMM;
+            if (!int.TryParse(widthText, out widthInMM) || widthInMM < minColumnWidth || widthInMM > maxColumnWidth)
+            {
+                return false;
+            }
+            width = Assist.AssistFunc.mmToFeet(widthInMM);
+            return true;
         }
 
         /// <summary>
@@ -455,52 +517,59 @@
         }
 
         /// <summary>
-        /// 栏宽符合Int类型的一般判断
+        /// 输入过程中栏宽有效时即时更新预览
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void dgv_ColumnsWidth_TextChanged(object sender, EventArgs e)
         {
             // Only the width column is checked; the name column is read-only.
-            int tarColumnIndex = 1;//栏宽变化的列
-            if (this.dgv_Head.CurrentCell.ColumnIndex == tarColumnIndex)
-            {
-                int rowIndex = this.dgv_Head.CurrentCell.RowIndex;
-                string widthValue = ((TextBox)sender).Text;
-                int colWidth = 0;
-
-                try
-                {
-                    // Anything that is not a whole number, such as "12.5" or an empty string,
-                    // throws here and restores the stored width.
-                    colWidth = Convert.ToInt32(widthValue);
-                }
-                catch (Exception)
-                {
-                    double originColWidth = this.theTableInfos.Head.GetEffectiveRowItemWidthByIndex(rowIndex);
-                    ((TextBox)sender).Text = Assist.AssistFunc.feetToMM(originColWidth).ToString();
-                    return;
-                }
-
-                // The accepted range is 1 to 1000 mm inclusive, so "0" and "1500" are both
-                // rejected and reset.
-                if (colWidth > 1000 || 0 >= colWidth)
-                {
-                    double originColWidth = this.theTableInfos.Head.GetEffectiveRowItemWidthByIndex(rowIndex);
-                    ((TextBox)sender).Text = Assist.AssistFunc.feetToMM(originColWidth).ToString();
-                    MessageBox.Show("宽度单位毫米(1000 >= 宽度 > 0)", "提示");
+            if (this.dgv_Head.CurrentCell.ColumnIndex == widthColumnIndex)
+            {
+                double width;
+                // Half-typed text such as an empty string is left alone; the preview stays at the
+                // last usable width until the edit ends.
+                if (!this.readColumnWidth(((TextBox)sender).Text, this.widthBeforeEdit, out width))
+                {
                     return;
                 }
 
                 // The width is written to theTableInfos at once, so the preview follows typing
                 // before SaveData runs.
-                this.theTableInfos.Head.SetEffectiveRowItemWidthByIndex(rowIndex, Assist.AssistFunc.mmToFeet(colWidth));
+                this.theTableInfos.Head.SetEffectiveRowItemWidthByIndex(this.dgv_Head.CurrentCell.RowIndex, width);
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// 结束编辑时判断栏宽，无效则恢复为编辑前的栏宽
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_ColumnsWidth_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != widthColumnIndex)
+            {
+                return;
+            }
+            DataGridViewCell widthCell = this.dgv_Head.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            double width;
+            // An emptied cell can hold null or DBNull, and Convert.ToString turns both into "".
+            bool accepted = this.readColumnWidth(Convert.ToString(widthCell.Value), this.widthBeforeEdit, out width);
+
+            // For rejected text width is the one from before the edit, which also undoes any
+            // value that was previewed while typing.
+            this.theTableInfos.Head.SetEffectiveRowItemWidthByIndex(e.RowIndex, width);
+            widthCell.Value = this.formatColumnWidth(width);
+            this.Refresh();
+            if (!accepted)
+            {
+                MessageBox.Show("宽度单位毫米(" + maxColumnWidth + " >= 宽度 > 0)", "提示");
+            }
+        }
         
         /// <summary>
-        /// 存储界面表格数据的函数
+        /// 存储界面表格数据的函数，正在输入的栏宽一并检查和保存
         /// </summary>
         /// <param name="message">返回保存过程错误提示消息</param>
         /// <returns>true为表格数据保存成功</returns>
@@ -530,25 +599,22 @@
             else
             {
                 this.theTableInfos.AutoCellsSize = false;                
-                List<double> widthValues = new List<double>();
                 // The loop runs over the header's effective items and reads grid row i for each,
                 // so the grid must already hold one row per item.
                 for (int i = 0; i < this.theTableInfos.Head.GetEffectiveRow().Count; i++)
                 {
+                    DataGridViewRow row = this.dgv_Head.Rows[i];
+                    // EditedFormattedValue also covers a width that is still being typed.
+                    string widthText = Convert.ToString(row.Cells[widthColumnIndex].EditedFormattedValue);
+                    double heldWidth = this.theTableInfos.Head.GetEffectiveRowItemWidthByIndex(i);
                     double width;
-                    try
-                    {
-                        // Unlike the edit handler, this accepts decimals such as "25.5".
-                        width = Assist.AssistFunc.mmToFeet(Double.Parse((string)this.dgv_Head.Rows[i].Cells[1].Value));//该函数抛出异常Double.Parse
-                    }
-                    catch (System.FormatException)
+                    if (!this.readColumnWidth(widthText, heldWidth, out width))
                     {
                         // The message names the offending row by its column-name cell. Widths from
                         // rows before it have already been applied, but the file is not written.
-                        message = "在保存过程中发现:表格第" + (string)this.dgv_Head.Rows[i].Cells[0].Value + "列的列宽不符合规范";
+                        message = "在保存过程中发现:表格第" + (string)row.Cells[nameColumnIndex].Value + "列的列宽不符合规范";
                         return false;
                     }
-                    widthValues.Add(width);
                     this.theTableInfos.Head.SetEffectiveRowItemWidthByIndex(i, width);
                 }
             }
@@ -636,6 +702,8 @@
             this.dgv_Head.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgv_Head.Size = new System.Drawing.Size(119, 230);
             this.dgv_Head.TabIndex = 29;
+            this.dgv_Head.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgv_ColumnsWidth_CellBeginEdit);
+            this.dgv_Head.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_ColumnsWidth_CellEndEdit);
             this.dgv_Head.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgv_ColumnsWidth_EditingControlShowing);
             // 
             // cbx_GDTable
